A message shown by the info banner stays on screen until some code calls Hide. Callers who want a brief notice have to run their own timer, and an old timer can then take down a newer message. Let Show(text, milliseconds) take a time to stay, counted from when the banner has finished sliding down, after which it hides itself. Zero or less means no limit. A newer message or an explicit Hide must end the earlier countdown. A timed message is dropped if the banner leaves its window. Show(text) must behave as it does now.

Today Show takes only a text. It cancels a running hide, sets the label, makes the view Visible and starts the slide down, and nothing in that path ever arranges for the banner to go away again. Every message therefore lasts until somebody calls Hide. For a lasting condition that is right, but for a short notice it pushes a timer onto the caller.

A timer outside the widget is awkward because the caller does not know what has happened to the banner since. Say one piece of code shows "Saved" and plans a Hide three seconds after the slide, and two seconds later another shows "Offline". The first Hide then takes "Offline" down after about a second. Only the widget sees every Show and Hide, so the countdown belongs here, and a new message has to end the old one.

The tempting shortcut is a start delay on the hide animator, since Show already cancels that animator. It does not fit the way the animators are built: each is created on first use from the top margin the view has at that moment. Preparing the hide during Show would catch the banner above its resting place, and that wrong start value would be kept for every later hide. I would rather call the ordinary Hide when the time is up, so a timed first hide builds its animator with the banner at rest.

That also decides when the countdown begins. I could post a delay straight from Show and add the 500 ms of the slide, but the system can scale animation durations, and a stretched slide would still be moving when the hide is built. Starting from AnimationEnd of the show animator avoids the guess. The handler is attached once, where the animator is created, and reads the current _stayTime, so reusing the animator for later messages needs nothing more.

Show(string) stays as a public method and passes zero to the new overload. Zero or less means no limit, because the end handler only posts when _stayTime is above zero. For Show("Offline") the label, the visibility and the slide happen as they do now, the handler finds zero, and the banner waits for Hide. For Show("Saved", 3000) the present class has no matching method at all; with the overload the banner slides for 500 ms at normal speed, rests for 3000 ms and then runs the same Hide a caller would use.

The pending call must be removable, so I keep one Action in _autoHide, assigned in Initialize, and use that same delegate for PostDelayed and RemoveCallbacks. EndStayTime removes it and resets _stayTime to zero. Both parts matter. If the slide is still running, nothing has been posted yet, and only the reset stops the end handler from posting later. If the banner is already resting, the callback is in the queue and has to be taken out.

Show calls EndStayTime inside the block that runs on the main thread, before storing the new time. Show may be called from background threads, so keeping the countdown state in that block means it changes in the same order as the label and visibility. In the earlier example, "Offline" clears the three seconds belonging to "Saved" and then stays for as long as its own call asked. Hide does the same clearing before it starts its animator; otherwise a hide by hand would be followed by a second run on a banner that is already gone. When the countdown itself calls Hide, the removal is simply harmless.

Leaving the window needs a decision. A posted callback would keep the view referenced until it fires, while merely removing it could leave a timed banner standing for good if the view is attached again. I treat the timed message as over: OnDetachedFromWindow ends the countdown and sets the view to Gone, but only when _stayTime is above zero. An untimed message passes that check untouched and keeps its visibility. If the slide is still running at that point, its end handler finds zero and posts nothing.

I leave one existing trait alone. Calling Hide by hand in the middle of the slide down does not stop the show animator, since the block in Hide only starts the hide one. The countdown does not run into this, because it begins after the slide has ended, and changing it would alter what present callers get.

Tests on a device should pin down that an untimed message is still Visible well after a timed one would have gone, and that a timed one reaches Gone after slide, stay and hide. They should also show a timed message followed by an untimed one and check that the second remains, call Hide during the slide and check that no second hide follows, and remove a timed banner from its parent and find it Gone on return.

@@ -3,8 +3,10 @@
  * view when hidden. The layout is inflated into the view on construction, and its label receives
  * each message. Show and Hide each build their animator on first use, starting from the top margin
  * the view has at that moment. Both run the animation on the main thread. Show cancels a running
- * hide first, because ending the hide would make the view Gone.
+ * hide first, because ending the hide would make the view Gone. A message may be given a time to
+ * stay, counted from the end of the slide down, after which the view hides itself.
  */
+using System;
 using Android.Animation;
 using Android.Content;
 using Android.Util;
@@ -25,6 +27,11 @@
         private TextView _label;
         private ValueAnimator _showAnimator;
         private ValueAnimator _hideAnimator;
+        /// <summary>
+        /// Time in ms the current message rests before it hides itself. Zero or less means no limit.
+        /// </summary>
+        private int _stayTime;
+        private Action _autoHide;
 
         public InfoMessageWidget(Context context) : base(context)
         {
@@ -48,11 +55,28 @@
 
         public void Show(string text)
         {
+            Show(text, 0);
+        }
+
+        /// <summary>
+        /// Shows the message and hides it again once it has rested for stayTime milliseconds.
+        /// With zero or less it stays until Hide is called.
+        /// </summary>
+        public void Show(string text, int stayTime)
+        {
             if (_showAnimator == null)
             {
                 // The start value is fixed when the animator is built, so every later Show replays
                 // from the margin the view had on the first call.
                 _showAnimator = CreateAnimation(DensityHelper.DpToPx(MarginTop, Context), 500);
+                _showAnimator.AnimationEnd += (_, __) =>
+                {
+                    // Counting starts only now, so that Hide finds the view at its resting margin.
+                    if (_stayTime > 0)
+                    {
+                        PostDelayed(_autoHide, _stayTime);
+                    }
+                };
             }
 
             // Posted to the main thread so Show may be called from background threads; the text
@@ -62,6 +86,9 @@
                 // Cancelling an Animator also fires its end listeners, which set Gone here.
                 // Visibility is therefore restored only after the cancel.
                 _hideAnimator?.Cancel();
+                // The countdown of an earlier message must not hide this one.
+                EndStayTime();
+                _stayTime = stayTime;
                 _label.Text = text;
                 Visibility = ViewStates.Visible;
                 _showAnimator.Start();
@@ -79,6 +106,7 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                EndStayTime();
                 _hideAnimator.Start();
             });
         }
@@ -88,6 +116,27 @@
             View view = View.Inflate(context, Resource.Layout.widgetInfoMessage, this);
 
             _label = view.FindViewById<TextView>(Resource.Id.label);
+            // Kept in a field because RemoveCallbacks needs the delegate that was posted.
+            _autoHide = Hide;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A timed message is over once the view leaves its window. Without its countdown it
+            // would otherwise stay for good if the view is attached again.
+            if (_stayTime > 0)
+            {
+                EndStayTime();
+                Visibility = ViewStates.Gone;
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void EndStayTime()
+        {
+            RemoveCallbacks(_autoHide);
+            _stayTime = 0;
         }
 
         private ValueAnimator CreateAnimation(int destinationTopMargin, int duration, bool hide = false)
